The leaderboard request always hands its caller every player the server returns, so a screen that shows only a top few must trim the result itself. Let a caller say how many players it wants at most. Existing callers must keep receiving the full list.

LeaderboardGet.Wrap takes only a callback, and its UnWrap passes on whatever PlayerInfosRead returns. That helper sizes its array from arr.Size() and builds a PlayerInfo for each element, so the length of the answer alone decides what the caller gets. A view with room for ten rows receives fifty entries if the server sends fifty, and has to cut them down after they have all been built.

I want the limit to be an optional last argument of Wrap, defaulting to int.MaxValue. NetworkMgrSfs.cs calls ExtWrapper.LeaderboardGet.Wrap(OnDoneCb), which still compiles and still means no limit. UnWrap runs later with only the response, so the limit has to wait in a static field beside mOnDone. A second Wrap then replaces callback and limit together, and the two always belong to the same request. Sending the limit along would be the other route, but the request is an empty SFSObject today and I have no ground to assume the server understands a new key. Trimming while reading leaves the protocol alone, though it does not shrink the answer on the wire.

The cut belongs in PlayerInfosRead, before the array is allocated, because the loop already runs to infos.Length and needs no change. The helper gets the same default, so any other call that passes only the response reads everything as before. The kept entries are the first ones in the server's order; that this is ranking order is probable, but the server side would have to confirm it.

With fifty players in the answer and a limit of 10, the callback gets fifty entries under the present code and the first ten under the new one. With three players and the same limit it gets three either way. A limit of zero gives an empty array, and I clamp negative values to zero too, since a negative array size would otherwise throw when the answer arrives, far from the faulty call. Tests should pin these cases, plus the omitted limit returning all fifty.

@@ -56,11 +56,13 @@
 
 	/// <summary>
 	/// One PlayerInfo per element, in the server's order; an empty array gives an empty result.
-	/// </summary>
-	static PlayerInfo[] PlayerInfosRead(ISFSObject response)
+	/// Only the first maxCount elements are read; a limit of zero or less gives an empty result.
+	/// </summary>
+	static PlayerInfo[] PlayerInfosRead(ISFSObject response, int maxCount = int.MaxValue)
 	{
 		ISFSArray arr = response.GetSFSArray(KEY_PLAYERS);
-		PlayerInfo[] infos = new PlayerInfo[arr.Size()];
+		int count = Math.Max(0, Math.Min(arr.Size(), maxCount));
+		PlayerInfo[] infos = new PlayerInfo[count];
 		for (int i = 0; i < infos.Length; ++i)
 		{
 			infos[i] = PlayerInfoRead(arr.GetSFSObject(i));
@@ -324,16 +326,23 @@
 	public static class LeaderboardGet
 	{
 		static Action<PlayerInfo[]> mOnDone;
-
-		public static ISFSObject Wrap(Action<PlayerInfo[]> onDoneCb)
-		{
-			mOnDone = onDoneCb;
+		// Belongs to the same request as mOnDone; Wrap overwrites both together.
+		static int mMaxPlayers = int.MaxValue;
+
+		/// <summary>
+		/// The callback gets at most maxPlayers players, the first ones in the server's order. The
+		/// limit is not sent to the server; it is applied when the answer is read.
+		/// </summary>
+		public static ISFSObject Wrap(Action<PlayerInfo[]> onDoneCb, int maxPlayers = int.MaxValue)
+		{
+			mOnDone = onDoneCb;
+			mMaxPlayers = maxPlayers;
 			return new SFSObject();
 		}
 
 		public static void UnWrap(SFSObject response)
 		{
-			if (mOnDone != null) mOnDone(PlayerInfosRead(response));
+			if (mOnDone != null) mOnDone(PlayerInfosRead(response, mMaxPlayers));
 		}
 	}
 
